On the UI map, a power net or signal that reaches three or more targets is drawn as one shared pin fanning out. Control lines are not: a bus or reset that one chip drives into many interface ICs shows up as a separate driver pin per IC, so a reader cannot see that it is the same line. Draw a control function that reaches at least three ICs over the same nets as one shared driver pin, with a cable to each IC. Controls reaching fewer ICs should look as they do today. An IC that also has private controls may get a second cable.

The comment on FanOutMin states the rule for the map: a power net or signal reaching at least that many distinct targets gets one shared pin, and anything below it is merged per source and target pair. The constant is 3. Control links are missing from that sentence, and the code that draws them matches the omission. It never compares anything with FanOutMin and goes straight to one pin per pair.

The loop over controlOrder handles one load and driver pair at a time. For each function it adds a KENDALI pin on the load and collects the label, the nets and the pin name. After that it adds a single SINYAL pin on the driver, with the joined labels and the subtitle "→ " plus the load. The key of that pin is nets[0], a separator and pair.Item1, so it is specific to the load. Nothing in the loop knows that another load uses the same nets.

Take a driver SOC and three interface ICs, U1, U2 and U3, that all receive "Control bus" over SDA and SCL. Under the present lines SOC ends up with three SINYAL pins whose keys start with SDA and end in U1, U2 and U3. They carry the same label and differ only in the subtitle. The reader sees three apparently separate buses. With the new lines SOC has one SINYAL pin for that function, its subtitle is built from the list of three loads limited to two names, and three pink connections leave it, one for each load.

The unit I want to share is a function together with its set of nets, not a single net. Sharing net by net would split SDA and SCL into two pins with three cables each, which doubles the wiring for one bus. It would also fit badly with the load side, where a function already has exactly one KENDALI pin. Keeping the function whole means every shared cable has an obvious end point on the load.

The count has to be known before the first pin is drawn, because the first load must already learn whether its function is shared. So I add a pass over controlOrder ahead of the drawing loop. It fills a dictionary keyed by the driver and a signature, and each value is a small ControlShare holding the loads in first-seen order and the driver pin once it exists. The pass skips pairs where NodeKey returns null for either end, so it counts only the loads the drawing loop goes on to accept.

The signature is the function name followed by its nets in ordinal order. One IC may list SCL before SDA while another lists them the other way round, and both must land in the same share. The function name is part of it on purpose: a net that one IC treats as an interrupt and another as an enable is not the same control from the reader's point of view, and the load pins would carry different tooltips. Those cases stay separate even when the net is identical.

For the key of the shared pin I follow the existing pattern of first net, separator, then a target part. The target part is a star followed by the signature, not a bare star. Two different shares on one driver can begin with the same net, for instance SDA with SCL for some ICs and SDA alone for others, and they must not fall onto one pin. A bare star could probably also meet a key used for another kind of fan-out on the same chip, which I would rather rule out than depend on. The alias target is the first load, so the pin still points at a real node.

A mixed load needs care. Suppose U1 also has its own reset on RST1. Today SOC has one pin for U1 that joins both labels, and one cable. Afterwards the bus goes through the shared pin, and RST1 alone feeds the pin specific to U1, so U1 has two cables from SOC. The map can therefore hold more cables than before on such boards. I accept that, because folding the reset into the shared pin would claim that U2 and U3 receive it too, and leaving the bus in the private pin would hide the sharing again.

The opposite case is a load whose every function is shared. Then labels, nets and pins are all empty after the inner loop, and the following line reads nets[0], which would throw. The loop must move on to the next pair when pins is empty. The load has its KENDALI pins and its shared cables by then, so nothing is missing for it.

With only two loads on the same bus the share holds two entries, the comparison with FanOutMin fails, and the function goes into the three lists as it does now. The driver pin, its key, the connection and its tooltip are then built by the same statements from the same values. That keeps small boards as they are, and the threshold matches the one stated for power and signals.

The new cable uses the control color "#FFA8DC" and direction 1, like the existing one from driver to load. Its tooltip names the driver, the load and the nets, since the pin it leaves no longer belongs to one IC. The pin's own tooltip lists the nets and all the loads, because the subtitle names only two of them. The comments on FanOutMin and on the per-load driver pin both need new wording to stay true.

A test should build a document with one center chip driving the same two nets into three UI ICs, with the nets in a different order for one of them, and expect one SINYAL pin and three control connections. The same document with two ICs should still give two driver pins. A third case adds a private reset to one of three ICs and expects one extra pin and one extra cable for that IC only. RenderDiagram keeps its signature, so DetailHpPage, which calls it with a document when the detail level is 2, needs no change.

@@ -75,8 +75,9 @@
     /// </summary>
     private const float ConnectorWidth = 300f, InterfaceWidth = 300f, CenterWidth = 400f;
     /// <summary>
-    /// A power net or signal reaching at least this many distinct targets is drawn as one shared
-    /// pin fanning out to every target; below it, links are merged per source/target pair instead.
+    /// A power net, signal or control function reaching at least this many distinct targets is
+    /// drawn as one shared pin fanning out to every target; below it, links are merged per
+    /// source/target pair instead.
     /// </summary>
     private const int FanOutMin = 3;
 
@@ -124,6 +125,15 @@
 
 
     // ── MODEL ─────────────────────────────────────────────────────
+    /// <summary>
+    /// Identifies a control function by its name and its ordinally sorted nets, so loads that list
+    /// the same nets in a different order still get the same signature.
+    /// </summary>
+    private static string ControlSignature(string function, List<string> nets)
+    {
+        return function + "\u0002" + string.Join("\u0002", nets.OrderBy(net => net, StringComparer.Ordinal));
+    }
+
     private static int GroupIndexOf(BlockUi ui)
     {
         // Returns the first group whose Kinds list holds the block's Jenis. For example, "Touch"
@@ -543,6 +553,26 @@
                 functionEntry.Item2.Add(link.Net);
             }
         }
+        // Control fan-out is counted before any pin is drawn: each (driver, function signature)
+        // collects the loads it reaches. A function occurs once per (load, driver) pair, so the
+        // loads in a share are distinct.
+        var controlShares = new Dictionary<(string, string), ControlShare>();
+        foreach (var pair in controlOrder)
+        {
+            if (context.NodeKey(pair.Item1) == null || context.NodeKey(pair.Item2) == null)
+            {
+                continue;
+            }
+            foreach (var (function, functionNets) in controlGroups[pair])
+            {
+                var shareKey = (pair.Item2, ControlSignature(function, functionNets));
+                if (!controlShares.TryGetValue(shareKey, out var share))
+                {
+                    controlShares[shareKey] = share = new ControlShare();
+                }
+                share.Loads.Add(pair.Item1);
+            }
+        }
         // Pins are only drawn when both the load and the driver survived as built nodes.
         foreach (var pair in controlOrder)
         {
@@ -562,12 +592,34 @@
                     string pin = load.FirstUnusedName(functionNets) ?? functionNets[0];
                     load.AddNode("KENDALI", pin, label, "← " + pair.Item2, function + ": " + string.Join(", ", functionNets), false, null,
                         functionNets, null, null, pair.Item2);
+                    string signature = ControlSignature(function, functionNets);
+                    ControlShare share = controlShares[(pair.Item2, signature)];
+                    if (share.Loads.Count >= FanOutMin)
+                    {
+                        // The first load draws the shared driver pin; later loads only connect to
+                        // it. The signature in the pin key keeps shares with the same first net
+                        // apart.
+                        if (share.DriverPin == null)
+                        {
+                            share.DriverPin = driver.AddNode("SINYAL", functionNets[0], label, "→ " + DiagramLayout.JoinLimited(share.Loads, 2),
+                                string.Join(", ", functionNets) + " → " + string.Join(", ", share.Loads), false, null, functionNets,
+                                functionNets[0] + "\u0001*" + signature, share.Loads[0], null);
+                        }
+                        context.Layout.AddConnection(driver.Key, share.DriverPin, load.Key, load.FindConnectedName(new string[] { pin }),
+                            "#FFA8DC", 1, false, null, pair.Item2 + " → " + pair.Item1 + ": " + string.Join(", ", functionNets), functionNets);
+                        continue;
+                    }
                     labels.Add(label);
                     nets.AddRange(functionNets);
                     pins.Add(pin);
                 }
-                // The driver gets one SINYAL pin that summarises every function toward this load,
-                // and one pink connection links it to the load pins.
+                // Nothing is left to summarise when every function of this load is shared.
+                if (pins.Count == 0)
+                {
+                    continue;
+                }
+                // The driver gets one SINYAL pin that summarises the functions toward this load
+                // that are not shared, and one pink connection links it to the load pins.
                 string driverPin = driver.AddNode("SINYAL", nets[0], string.Join(", ", labels), "→ " + pair.Item1, string.Join(", ", nets), false,
                     null, nets, nets[0] + "\u0001" + pair.Item1, pair.Item1, null);
                 context.Layout.AddConnection(driver.Key, driverPin, load.Key, load.FindConnectedName(pins), "#FFA8DC", 1, false, null,
@@ -914,6 +966,17 @@
     }
 
     // ── CANVAS ────────────────────────────────────────────────────
+    /// <summary>
+    /// One control function that a driver sends over the same nets, with the loads it reaches in
+    /// first-seen order. DriverPin stays null until the first load draws the shared pin, and is
+    /// never set when fewer than FanOutMin loads are reached.
+    /// </summary>
+    private sealed class ControlShare
+    {
+        public List<string> Loads = new List<string>();
+        public string DriverPin;
+    }
+
     private sealed class PowerSourceFilter
     {
         /// <summary>
